The loading screen's card selection is biased and fragile. The last loading card in the table can never be the featured card. The featured card can repeat on back-to-back loads. The side slots always show a contiguous run of the table, and that run can never start at its last entry. With a single loading card, Show fails on an empty list.

Every loading card should have a fair chance to be featured, and no card should be featured twice in a row when another exists. The side slots should show the other cards in a random order, and a one-card table should still display.

Today Init picks the featured card with `UnityEngine.Random.Range(0, GameData.LoadingCardInfoz.Size - 1)`. The integer overload excludes its maximum, and the comment above the call says so. The featured index therefore runs from 0 to Size−2, and the card at index Size−1 is never featured. The comment treats this as intended, but nothing in the rest of Init needs it. The last card is simply left out, so I treat the exclusion as a weakness and not as a rule.

The side slots have the same flaw. Init builds `cardlist` from every loading card except the featured one. It draws a start with `Random.Range(0, cardlist.Count - 1)` and walks forward, wrapping to 0 once `cardIdx >= cardlist.Count - 1`. The start can never be the last entry of `cardlist`. The slots also always hold neighbours in table order, so the same groupings come up again and again.

Take a table of four cards with the featured index 0. `cardlist` holds the cards at indices 1, 2 and 3, and the start is 0 or 1. Three slots then show 1, 2, 3 or 2, 3, 1, and never 3, 1, 2. Over many loads the player only ever sees these two rotations, and card 3 never appears as the featured card at all.

A table with a single loading card is broken. The featured index comes from `Random.Range(0, 0)`, which is 0, and `cardlist` ends up empty. The first pass through the slot loop then indexes `cardlist[cardIdx]` on an empty list and throws. That assumes at least one slot is wired, which is probably always the case.

Show calls Init every time, as its summary says, so each pass draws afresh. Nothing remembers the previous featured card, so two loads in a row can feature the same one. With a small table that happens often. The loading screen is a showcase, so a repeat looks like a stuck screen.

For the featured card I want a draw over the whole range, `Random.Range(0, size)`, on the first Show and whenever there is no usable previous index. From the second Show on, with more than one card, I draw `Random.Range(0, size - 1)` and add one when the result is at or past the previous index. This skips the previous card and gives each of the other size−1 cards the same chance. Rerolling until the result differs would also work, but its loop is less plain, and the step-over is exact in one draw.

I will remember the previous featured index in a private field that starts at -1. Init sets it right after the pick. I also check that the stored index is below the current Size. If the loading table could ever shrink between loads, a stale index then falls back to a full draw and cannot push the result out of range. A Size of 1 also takes the full-draw branch, which yields 0 as before, so a lone card is still featured and nothing is skipped.

For the side slots I will build the list in a helper. It collects every card but the featured one, as today, and then gives the list a Fisher–Yates shuffle driven by `UnityEngine.Random.Range(0, i + 1)`. That bound includes i, as the algorithm requires. After the shuffle the existing slot loop can start at 0. Its wrap rule, reset to 0 once `cardIdx >= cardlist.Count - 1`, already does the right thing: distinct cards while they last, repeating the shuffled order only when there are more slots than remaining cards. I keep that loop as it is. Its behaviour for oversized slot lists is unchanged, and only the order feeding it becomes random.

When the table has a single card, the helper puts the featured card into the otherwise empty list, so the slots show it too instead of throwing. I could leave the slots untouched in that case, but then they would keep whatever card a previous Show gave them, or none. The loop's wrap rule with Count 1 keeps `cardIdx` at 0, so every slot gets that one card. An empty table is not a case the screen can show anything for. I leave it as it stands, since the featured card lookup would fail before the slots are reached anyway.

Walk the four-card example through the new lines. On the first Show, `lastMainIdx` is -1, so the featured index is any of 0 to 3. Say it is 1. `cardlist` then holds cards 0, 2 and 3 in one of six orders, and three slots show all three. On the next Show the draw is `Random.Range(0, 3)`. A result of 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so the featured card is one of 0, 2 or 3, each with probability one third. For the one-card case the featured index is 0, `cardlist` is the featured card alone, and every slot shows it with no exception.

The labels, `mainCardItem` and the per-slot `Init(-1, ...)`, `SetEnable` and `showStar` calls are untouched, as are the background, the tip and the progress bar. Show, UpdateProgress and Hide keep their signatures. Callers such as CommonUI, which only holds the LoadingScreen reference, need nothing new. The file header and the Show summary describe the selection, so I will update both. The inline comment that justified the Size−2 bound becomes false and gets replaced.

A test, most likely in play mode with a fake loading table, should pin down four things. Over many Shows every index 0 to Size−1 comes up as the featured card. Two consecutive Shows never feature the same index when Size is above 1. The side slots never contain the featured card and hold no duplicate while slots are fewer than remaining cards. A table of size 1 shows without throwing and fills every slot with that card. Seeding `UnityEngine.Random` with `Random.InitState` before each run would make the draws reproducible.

@@ -1,9 +1,10 @@
 /*
  * Full-screen loading view reached through CommonUI. Each Show rebuilds the content: the
  * background, a random tip, one randomly chosen featured card with its names and weapon
- * descriptions, and the other card slots filled from the remaining loading cards. It then appears
- * with the progress bar at zero. Callers feed progress through UpdateProgress and close the view
- * with Hide.
+ * descriptions (any loading card may be featured, but never the one featured by the previous
+ * Show when another exists), and the other card slots filled from the remaining loading cards in
+ * a random order. It then appears with the progress bar at zero. Callers feed progress through
+ * UpdateProgress and close the view with Hide.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     public List<BigPlayingCardItem> otherCardItems = new List<BigPlayingCardItem>();
 
+    // Loading card index featured by the previous Show, or -1 before the first one.
+    private int lastMainIdx = -1;
+
     public void Start()
     {
         weaponTitleLabel.text = LanguageData.UIString(LanguageKey.Loading_WeaponType_Title_0);
@@ -53,8 +57,9 @@
 
         tipLabel.text = LanguageData.GetRandomGameTipstring();
 
-        // Integer Random.Range excludes its maximum, so the featured index runs from 0 to Size−2.
-        int mainIdx = UnityEngine.Random.Range(0, GameData.LoadingCardInfoz.Size - 1);
+        // The featured index runs from 0 to Size−1 and differs from the previous Show's when it can.
+        int mainIdx = PickMainIdx();
+        lastMainIdx = mainIdx;
         PlayingCardInfozData aPlayingCard = GameData.playingCards.GetPlayingCard(GameData.LoadingCardInfoz.GetCardIdx(mainIdx));
         planeNameLabel.text = LanguageData.CardName(aPlayingCard.nName_Idx);
         girlNameLabel.text = LanguageData.GirlName(aPlayingCard.nGirlIdx);
@@ -66,19 +71,11 @@
         mainCardItem.SetEnable(true);
 		mainCardItem.showStar();
 
-        // Lists every loading card except the featured one, then fills the other slots from a
-        // random start (0 to Count−2), wrapping to the beginning; e.g. with 4 entries, start 3 and
-        // three slots, the slots get entries 3, 0 and 1.
-        List<int> cardlist = new List<int>();
-        for (int i = 0; i < GameData.LoadingCardInfoz.Size; i++)
-        {
-            if (mainIdx == i)
-            {
-                continue;
-            }
-            cardlist.Add(GameData.LoadingCardInfoz.GetCardIdx(i));
-        }
-        int cardIdx = UnityEngine.Random.Range(0, cardlist.Count - 1);
+        // Fills the other slots from the shuffled list of remaining cards, starting at its first
+        // entry and wrapping to the beginning only when there are more slots than entries; e.g.
+        // with 2 entries and three slots, the slots get entries 0, 1 and 0.
+        List<int> cardlist = BuildOtherCardList(mainIdx);
+        int cardIdx = 0;
 
         for (int i = 0; i < otherCardItems.Count; i++)
         {
@@ -98,8 +95,58 @@
         }
     }
 
+    private int PickMainIdx()
+    {
+        int size = GameData.LoadingCardInfoz.Size;
+        if (size <= 1 || lastMainIdx < 0 || lastMainIdx >= size)
+        {
+            // Integer Random.Range excludes its maximum, so this covers 0 to size−1.
+            return UnityEngine.Random.Range(0, size);
+        }
+
+        // Draws among the other size−1 cards and steps over the previous one, so each of them
+        // has the same chance and the previous one none.
+        int idx = UnityEngine.Random.Range(0, size - 1);
+        if (idx >= lastMainIdx)
+        {
+            idx++;
+        }
+        return idx;
+    }
+
+    // Lists every loading card except the featured one in a random order. With no other card,
+    // the list holds the featured card so the slots still have something to show.
+    private List<int> BuildOtherCardList(int mainIdx)
+    {
+        List<int> cardlist = new List<int>();
+        for (int i = 0; i < GameData.LoadingCardInfoz.Size; i++)
+        {
+            if (mainIdx == i)
+            {
+                continue;
+            }
+            cardlist.Add(GameData.LoadingCardInfoz.GetCardIdx(i));
+        }
+
+        // Fisher–Yates shuffle; the range includes i, so an entry may stay in place.
+        for (int i = cardlist.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = cardlist[i];
+            cardlist[i] = cardlist[j];
+            cardlist[j] = tmp;
+        }
+
+        if (cardlist.Count == 0)
+        {
+            cardlist.Add(GameData.LoadingCardInfoz.GetCardIdx(mainIdx));
+        }
+        return cardlist;
+    }
+
     /// <summary>
-    /// Init runs on every Show, so each loading pass picks new cards and a new tip.
+    /// Init runs on every Show, so each loading pass picks new cards and a new tip. The featured
+    /// card differs from the previous pass whenever more than one loading card exists.
     /// </summary>
     public void Show()
     {
